File ages for anything younger than an hour come out empty, so a module that appeared on disk twenty minutes before the scan shows no age at all. That is exactly the kind of file an investigator most wants to notice. Recent files should be reported in minutes, for example "20 Minutes". Also, when a caller asks for the detailed form (shortDate false), ages under a day should include the leftover minutes, such as "5 Hours 42 Minutes", just as longer ages already list years, months and days. The default short form should not change for files an hour old or older.

Today GetAge works out the span between DateTime.UtcNow and the creation time. When the span is under one whole day, daysCount is 0 and it returns Formatter((int)span.TotalHours, OneHour, MoreThanOneHour). The comment next to that branch admits what happens below an hour: Formatter receives 0 and returns string.Empty. So every file created within the last hour gets a blank age. This is not the error case. The future-time guard above handles that and returns the same empty string, so a caller cannot tell "just created" apart from "bad timestamp". Module.FileAge passes CreatedInternal straight to GetAge with the default shortDate, and the mapper copies FileAge into its own module model. The blank therefore reaches whatever displays the report.

The second gap is about consistency. For spans of a day or more, shortDate false gives a full breakdown such as "1 Year 1 Month 5 Days", while shortDate true stops at the first nonzero unit. The under-a-day branch ignores shortDate completely and always gives whole hours. Asking for the detailed form therefore gains nothing for recent files. I want the same rule below one day: the largest unit alone in short mode, and hours followed by leftover minutes in detailed mode.

The existing loop over intervalsInDays, oneCount and moreThanOneCount suggests one approach: extend those parallel arrays with hours and minutes. That does not fit well. The loop divides days by intervals in days, and the day remainder is appended after the loop. Hours and minutes only matter when daysCount is 0, which is already a separate early return. Mixing sub-day units into a day-based loop would mean converting everything to minutes and would disturb the year/month/day path, which must stay as it is. I will keep that path untouched and move the under-a-day case into a small private helper that takes the TimeSpan and shortDate. It needs two new constants, OneMinute and MoreThanOneMinute, declared next to OneHour and MoreThanOneHour in the same style.

Inside the helper I read span.Hours and span.Minutes. That branch is only reached when span.Days is 0 and the span is not negative, so span.Hours equals the old (int)span.TotalHours and nothing changes for whole hours. If hours is 0, the result is Formatter on the minutes alone in both modes. Otherwise the hours text comes first. In short mode, or when the minutes are exactly 0, it stands alone. In detailed mode the minutes follow after SpaceCharacter. I add the space only between two nonempty parts, so the result has no trailing space. That differs from the day path, where short mode can leave "1 Year " with a trailing blank, but I do not want to copy that wart into new code.

Some examples. A span of 5 hours 42 minutes gives "5 Hours" today in both modes. Afterwards it still gives "5 Hours" with shortDate true and gives "5 Hours 42 Minutes" with shortDate false. A span of 25 minutes gives "" today and "25 Minutes" afterwards in both modes. One minute gives "1 Minute" through the singular word in Formatter. Exactly one hour in detailed mode gives "1 Hour", because the zero minutes are dropped. Under one minute, say 40 seconds, Formatter still receives 0 and the result stays empty. I am keeping that on purpose, because it is the same rule Formatter already applies to zero counts, and seconds are below the precision this report needs.

For callers, Module.FileAge changes only for files younger than an hour, which now show minutes instead of a blank. Every file an hour old or older gets exactly the same text as before through the default shortDate. Callers that pass shortDate false see the extra minutes on sub-day ages. The method signature and all existing strings stay the same. I also need to fix the comment on the under-a-day branch, which currently says the result is empty under an hour, and add a minutes example to the summary of GetAge.

A test should cover 25 minutes in both modes, 5 hours 42 minutes in both modes, exactly one hour in detailed mode, one minute for the singular form, and 40 seconds staying empty. It should also confirm that the year/month/day output, for example 400 days, is unchanged.

GetAge reads DateTime.UtcNow itself, so the tests have to build fileCreation as UtcNow minus the span plus a few seconds of margin. That way the minute count cannot slip by one between building the input and calling the method. Spans right at the 24-hour boundary are best avoided in tests for the same reason.

@@ -61,12 +61,14 @@
         private const string MoreThanOneYear = "Years";
         private const string OneHour = "Hour";
         private const string MoreThanOneHour = "Hours";
+        private const string OneMinute = "Minute";
+        private const string MoreThanOneMinute = "Minutes";
         private const string SpaceCharacter = " ";
 
         /// <summary>
-        /// Turns the time since fileCreation into text such as "5 Hours", "1 Year" or "1 Year 1
-        /// Month 5 Days". The span is measured against UtcNow, so fileCreation is compared as a UTC
-        /// time; a creation time in the future gives an empty string.
+        /// Turns the time since fileCreation into text such as "12 Minutes", "5 Hours", "1 Year"
+        /// or "1 Year 1 Month 5 Days". The span is measured against UtcNow, so fileCreation is
+        /// compared as a UTC time; a creation time in the future gives an empty string.
         /// </summary>
         public static string GetAge(DateTime fileCreation, bool shortDate = true)
         {
@@ -77,10 +79,11 @@
             if (span.TotalMilliseconds < 0)
                 return string.Empty;// error case
 
-            // Under one whole day the age is given in whole hours, e.g. 5.7 hours gives "5 Hours";
-            // under one hour Formatter receives 0 and the result is empty.
-            if (daysCount == 0)          
-                return Formatter((int)span.TotalHours, OneHour, MoreThanOneHour);
+            // Under one whole day the age is given in hours and minutes, e.g. 5.7 hours gives
+            // "5 Hours" with shortDate and "5 Hours 42 Minutes" without it; under one hour only the
+            // minutes are given, and under one minute the result is empty.
+            if (daysCount == 0)
+                return FormatUnderOneDay(span, shortDate);
 
 
             // Each pass takes whole units out of the remaining days, e.g. 400 days: 400/365 is 1
@@ -110,6 +113,26 @@
             // shortDate false gives "1 Year".
             result = result + Formatter(daysCount, OneDay, MoreThanOneDay);
             return result;
+        }
+
+        /// <summary>
+        /// Formats a span shorter than one day. Whole hours come first; the leftover minutes follow
+        /// them only when shortDate is false, and stand alone when the span is under one hour.
+        /// No trailing space is added, e.g. exactly one hour gives "1 Hour" in both modes.
+        /// </summary>
+        private static string FormatUnderOneDay(TimeSpan span, bool shortDate)
+        {
+            int hours = span.Hours;
+            int minutes = span.Minutes;
+
+            if (hours == 0)
+                return Formatter(minutes, OneMinute, MoreThanOneMinute);
+
+            string result = Formatter(hours, OneHour, MoreThanOneHour);
+            if (shortDate || minutes == 0)
+                return result;
+
+            return result + SpaceCharacter + Formatter(minutes, OneMinute, MoreThanOneMinute);
         }
 
         /// <summary>
